Every notice this dialog shows carries the "dismiss in future" checkbox. Some notices should appear every time, yet a caller has no way to leave the box out, and an answer of "dismissed" can still come back for them. Please let callers turn dismissal off for a dialog through a boolean property called AllowDismissal, on by default. When it is off, the checkbox is not shown, the form takes no space for it, and MessageDismissed reports false even for predefined messages that normally start ticked. Dialogs that leave the property alone must look and behave as they do today.

The dialog treats the dismiss checkbox as a fixed part of the form. The layout always adds dismissCheckBox.Width and its right margin to the bottom row, and always lets dismissCheckBox.Height compete with the OK button for the row height. Show copies DefaultDismissable straight into cbDisardable.Checked. A caller with a notice that must come up every time therefore has nothing to switch off: the user sees a promise that the notice will go away, and the caller gets a tick back that it has to know to ignore.

I want one property, AllowDismissal, that starts as true and covers all three consequences: whether the box is visible, whether the layout reserves room for it, and whether a tick can be reported. Another constructor parameter is the obvious alternative, but it would only help the constructor that received it. A property can be set on any instance, including one that is kept and shown repeatedly, as the activity class does when it calls Show(messageId) and then reads MessageDismissed.

For the reported value I prefer to keep the checkbox itself honest over masking the result when it is read. The comment on Show says MessageDismissed holds the checkbox state after the form closes, and that is a simple rule worth keeping. So turning the property off unticks the box, and Show combines the entry's default with the property. A hidden box cannot be clicked, so it stays unticked until the form closes. The price is that switching the property off and on again does not bring back an earlier tick; the box simply comes back empty, which I think is the safer answer.

The layout has a trap. Testing dismissCheckBox.Visible looks natural, but in WinForms that property also reads false while the parent form is not on screen. A layout pass before the dialog opens would then measure an ordinary dialog without its checkbox. Testing the dialog's own AllowDismissal_ field avoids this, and because the field initialiser runs before the constructor body, any early layout already sees true. The setter also calls PerformLayout, since changing a child's visibility under a hidden form may not trigger a layout by itself.

Some numbers: take padding 10, a 32-pixel picture, margins of 3, text preferring 200 by 60, a 120 by 17 checkbox and two 75 by 23 buttons, so buttonRowWidth is 156. The text row needs 10 + 32 + 3 + 3 + 200 + 10 = 258. The bottom row today needs 10 + 120 + 3 + 156 + 10 = 299, so the client width is 299. With the property left at true the sum is identical. With it off the bottom row needs 10 + 156 + 10 = 176, the text row wins, and the width drops to 258. The row height is 23 in every case here, because the button is taller than the box. A checkbox 30 pixels high would give 30 today and 23 once it is left out.

For the tick, take an entry whose DefaultDismissable is true. Show ticks the box today, and a user who just presses OK hands back true. With the property at its default, true && true still ticks it. With the property off, the same entry leaves the box empty and the caller reads false.

I keep dismissCheckBox.Margin.Top as the gap above the bottom row even when the box is gone. It is only spacing, and a second spacing rule would gain nothing. The bounds of the controls are assigned further down, probably measured from the client width for the buttons; I still have to check that they do not overlap the left padding at the narrower width.

Tests should pin down that an untouched dialog keeps its size and its starting tick. They should then cover the property switched off: no visible checkbox, the narrower width when the bottom row was the wider one, and MessageDismissed false both after Show with a ticked-by-default entry and after constructing with a ticked default state. Setting the property before the first display and between two displays of the same instance both deserve a case.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal, resizable-by-content notice that has an exclamation picture, a message, an
  * optional help button, an OK button and a checkbox the user ticks to dismiss such notices in
- * future. One constructor builds a table of predefined messages from a StringHolder1, and
+ * future; the checkbox is left out when AllowDismissal is false.
+ * One constructor builds a table of predefined messages from a StringHolder1, and
  * Show(messageId) copies one entry into the controls before calling ShowDialog. The other
  * constructors take the text, help link and title directly and skip that table, so they suit
  * callers that show the form themselves. A custom layout engine sizes the form to its text and
@@ -108,6 +109,31 @@
         }
         #endregion
 
+        #region AllowDismissal
+        private bool AllowDismissal_ = true;
+
+        /// <summary>
+        /// True by default. False hides the dismiss checkbox and keeps it unticked, so
+        /// MessageDismissed stays false; setting it back to true shows the checkbox unticked.
+        /// </summary>
+        public bool AllowDismissal
+        {
+            get { return AllowDismissal_; }
+            set
+            {
+                AllowDismissal_ = value;
+
+                if (!AllowDismissal_)
+                {
+                    cbDisardable.Checked = false;
+                }
+
+                cbDisardable.Visible = AllowDismissal_;
+                PerformLayout();
+            }
+        }
+        #endregion
+
         #region HelpUrl
         public string HelpUrl
         {
@@ -171,14 +197,26 @@
                 }
 
                 int text1AndPicRowWidth = dialog.Padding.Left + exclamationPic.Width + exclamationPic.Margin.Right + autoSizeText1.Margin.Left + autoSizeText1PreferredSize.Width + dialog.Padding.Right;
-                int buttonsAndCheckboxRowWidth = dialog.Padding.Left + dismissCheckBox.Width + dismissCheckBox.Margin.Right + buttonRowWidth + dialog.Padding.Right;
+
+                // Without the checkbox the bottom row holds only the buttons. AllowDismissal_ is
+                // tested because dismissCheckBox.Visible is also false while the form is hidden.
+                int dismissCheckBoxRowWidth = 0;
+                int dismissCheckBoxRowHeight = 0;
+
+                if (dialog.AllowDismissal_)
+                {
+                    dismissCheckBoxRowWidth = dismissCheckBox.Width + dismissCheckBox.Margin.Right;
+                    dismissCheckBoxRowHeight = dismissCheckBox.Height;
+                }
+
+                int buttonsAndCheckboxRowWidth = dialog.Padding.Left + dismissCheckBoxRowWidth + buttonRowWidth + dialog.Padding.Right;
                 int actualWidth = Math.Max(text1AndPicRowWidth, buttonsAndCheckboxRowWidth);
                 int suggestedWidth = actualWidth + edgeHorzDist;
 
                 int text1AndPicRowHeight = Math.Max(exclamationPic.Height, autoSizeText1PreferredSize.Height);
                 int patRowBottom = dialog.Padding.Top + text1AndPicRowHeight + exclamationPic.Margin.Bottom;
 
-                int buttonsAndDismissCheckboxRowHeight = Math.Max(dismissCheckBox.Height, okBtn.Height);
+                int buttonsAndDismissCheckboxRowHeight = Math.Max(dismissCheckBoxRowHeight, okBtn.Height);
                 // Spans only the bottom row, from the checkbox's top margin down through the
                 // bottom padding; patRowBottom is added to it later to give the full height.
                 int buttonsAndDismissCheckboxRowBottom = dismissCheckBox.Margin.Top + buttonsAndDismissCheckboxRowHeight + dialog.Padding.Bottom;
@@ -319,7 +357,8 @@
         /// <summary>
         /// Title is replaced only when the entry has one; every entry built by FillMessagesIndex
         /// has one. A null HelpUrl hides the help button. ShowDialog blocks until the form closes,
-        /// after which MessageDismissed holds the checkbox state.
+        /// after which MessageDismissed holds the checkbox state. While AllowDismissal is false the
+        /// checkbox stays unticked, whatever default the entry has.
         /// </summary>
         public void Show(EducationalMessageId messageId)
         {
@@ -330,7 +369,7 @@
                 Text = messageData.Title;
             }
 
-            cbDisardable.Checked = messageData.DefaultDismissable;
+            cbDisardable.Checked = messageData.DefaultDismissable && AllowDismissal_;
             HelpUrl = messageData.HelpUrl;
             autoSizeText1.Text = messageData.Text;
             TopMost = true;
